The startup routine for the native library is one flat run of calls full of bare literals: 192 marker slots, 64 cameras, 250 post-trigger frames, a 4000000 file size, a version of 1, 0, 0, 0, and 1s and 0s for on/off flags. Its ordering rule (limits before the library is initialized, options after) is kept only by a comment in the middle of the run, and every call repeats the class name inside its own class. Make the sequence readable, with each value named once and the required order visible in its structure. The native calls, their arguments and their order must stay exactly as they are.

Initialize is the one piece of real logic in this class. It reads the main form's handle and hands it to SetMessageWindow. It reports version 1, 0, 0, 0, turns on rendered camera cones and sets four capacity limits. Then it calls InitializeEverything, applies three options and empties the project by removing camera 0 until Project_GetNumberOfCameras reports zero. Every step is written as a CortexDLL-qualified call with a literal argument, and the steps run straight on with only blank lines and one comment between them.

The weakness is that the meaning of the sequence lives in the literals and that comment. The 192 passed to System_SetNumberOfMarkerSlots and the 64 passed to System_SetMaxNumberOfCameras are sizing decisions. Someone tuning capacity has to find them inside a block that also holds display toggles. The 1s and 0s mean two different things. For Cameras_SetRenderedCameraCones, GizmoManager_SetGizmoMaxSizeEnabled and MainDisplay_SetUseCameraConeForCoverage they are on/off flags, as the doc comment on MainDisplay_ShowResidual explains. For Identifying_SetMissingAllowed the 0 is a count of allowed missing markers, which only looks like a flag. A reader cannot tell these apart at the call site.

The ordering constraint matters most. The comment says capacity limits and post-trigger sizes are set before InitializeEverything, and the identification, gizmo and coverage options after it. Nothing but that comment enforces the grouping. A new limit appended in the wrong spot would reach the library too late, and the code would give no sign of it. Moving each group into its own small method gives the order a shape. Initialize then reads as limits, then InitializeEverything, then options, then clearing the project, and a future limit has an obvious home.

I name the values as private constants near the public return codes: FLAG_ON and FLAG_OFF for the b-prefixed parameters; MARKER_SLOTS, MAX_CAMERAS, POST_TRIGGER_MAX_FRAMES and POST_TRIGGER_MAX_FILE_SIZE for the limits; MISSING_ALLOWED for the identification count; and VERSION_MAJOR through VERSION_BUILD for the version. They stay private on purpose. The public constants such as OK, SOURCE_CAMERAS and the MSG_ ids are probably read elsewhere, but nothing outside needs these values. Exposing them would invite callers to assume they can change limits after startup, and they cannot.

I considered another route: bool overloads or a helper that converts a bool to 0 or 1 for the flag parameters. That touches the public extern surface. MainForm already calls Camera_SetSelected with a conditional yielding 1 or 0 and tests Camera_IsSelected against 0, so the int convention is in use and should not get a second form. Named int constants keep every declaration as it is and only make the startup calls readable.

I also considered replacing the removal loop with Project_RemoveAllCameras, which the class already declares. That would be a simplification in name only. The loop's own comment explains why it re-reads the count after each removal of index 0: it ends only when the library reports no cameras, whatever order the library keeps the rest in. Swapping it for a single call would change behaviour I cannot vouch for. The loop moves into its own method with its comment intact, and its condition and body stay exactly as they are.

The CortexDLL. prefix on each call is redundant inside CortexDLL itself, so the new methods call the externs unqualified. This changes nothing at runtime. The compiler binds the same static members.

Equivalence is the central check, so I trace concrete arguments. Today the first limit call is System_SetNumberOfMarkerSlots(192). Afterwards it is System_SetNumberOfMarkerSlots(MARKER_SLOTS), with MARKER_SLOTS a const int of 192. Because it is a compile-time constant, the emitted argument is the same literal 192. Likewise PostTrigger_SetMaxFileSize receives 4000000 both before and after. Today TellVersionNumber gets 1, 0, 0, 0. Afterwards it gets VERSION_MAJOR, VERSION_MINOR, VERSION_MICRO and VERSION_BUILD, which are 1, 0, 0 and 0. Cameras_SetRenderedCameraCones gets FLAG_ON, which is 1. GizmoManager_SetGizmoMaxSizeEnabled gets FLAG_OFF, which is 0. Identifying_SetMissingAllowed gets MISSING_ALLOWED, which is 0.

Order is the other invariant, and it is easy to break when splitting code up. The current sequence is SetMessageWindow, TellVersionNumber, Cameras_SetRenderedCameraCones, the two System_ limits, the two PostTrigger_ limits, InitializeEverything, Identifying_SetMissingAllowed, GizmoManager_SetGizmoMaxSizeEnabled, MainDisplay_SetUseCameraConeForCoverage, then the removal loop. The new Initialize calls SetMessageWindow, TellVersionNumber and Cameras_SetRenderedCameraCones inline. It then calls SetCapacityLimits, which holds the four limit calls in their old order. After that it calls InitializeEverything, then ApplyOptions, which holds the three option calls in their old order, then ClearProject. The flattened sequence matches call for call. I leave the rendered-cones call in Initialize before the limits rather than moving it into the options group. It currently precedes InitializeEverything, and moving it after would be a behaviour change.

The handle handling stays exactly as it is. Initialize still reads VolumeBuilder.Program.g_Main.Handle into hHandle first, which creates the form's window handle if needed, and still passes hHandle by out to SetMessageWindow. The doc comment on that declaration explains why the out form matters, and I do not touch it.

Some comments need mending. The doc on System_SetNumberOfMarkerSlots says Initialize sets "this limit and the ones after it" before InitializeEverything. That is loose even now, because Identifying_SetMissingAllowed follows it in the declarations and is applied after. I reword it to the three declarations that follow and point at the named constants. The MainDisplay_ShowResidual doc says Initialize passes 1 to enable and 0 to disable. It should now say the flags are 1 and 0 and that Initialize passes them through the named flag constants. The inline ordering comment turns into doc comments on the two helper methods, where it describes the structure instead of standing in for it. The Initialize summary gains a sentence stating the fixed order. The header comment at the top of the file still describes the sequence accurately, and I add a line saying the values it passes are named constants.

The edge cases are thin because nothing is computed. None of the new constants can collide with a public name, since they use different identifiers. The helper methods are private statics with names not used elsewhere in the class, so no overload or extern is shadowed. Return codes from the native calls were ignored before and are ignored now. Checking them would be a real change, not part of this restructuring.

A test for this is awkward, since every call goes straight into the native library. The strongest check would run Initialize against a stub Cortex.dll that logs each entry point and argument. The log should show exactly the eleven calls in the order above, followed by the removal loop, with 192, 64, 250 and 4000000 as the limits, 1, 0, 0, 0 as the version, and the flags as today. Short of that, a review comparing the flattened call order against the current sequence, plus a check that the constants hold those values, pins the refactor down.

@@ -5,7 +5,8 @@
  * StringBuilder arguments receive text that the library writes into the buffer within its existing
  * capacity. Initialize registers the main form's handle as the message window, sets capacity
  * limits, initializes the library, applies display and identification options, and finally empties
- * the project so that later code starts with no cameras.
+ * the project so that later code starts with no cameras. The fixed limits, version and flag values
+ * it passes are kept as named constants at the top of the class.
  */
 using System;
 using System.Text;
@@ -24,6 +25,25 @@
         public const int ERRFLAG = -1;
         public const int CAP_LIVE = -3;
 
+        // Values for the int flag parameters (b prefix) that Initialize passes.
+        const int FLAG_OFF = 0;
+        const int FLAG_ON = 1;
+
+        // Version reported to the library through TellVersionNumber.
+        const int VERSION_MAJOR = 1;
+        const int VERSION_MINOR = 0;
+        const int VERSION_MICRO = 0;
+        const int VERSION_BUILD = 0;
+
+        // Capacity limits that must reach the library before InitializeEverything.
+        const int MARKER_SLOTS = 192;
+        const int MAX_CAMERAS = 64;
+        const int POST_TRIGGER_MAX_FRAMES = 250;
+        const int POST_TRIGGER_MAX_FILE_SIZE = 4000000;
+
+        // Identification option applied after InitializeEverything.
+        const int MISSING_ALLOWED = 0;
+
 
         public const int SOURCE_NONE = 0;
         public const int SOURCE_RAWFILES = 1;
@@ -57,7 +77,8 @@
 		public static extern int TellVersionNumber(int Major, int Minor, int Micro, int Build);
 
 		/// <summary>
-		/// Initialize sets this limit and the ones after it before calling InitializeEverything.
+		/// Initialize sets this limit and the three after it, from the private capacity constants,
+		/// before calling InitializeEverything.
 		/// </summary>
 		[DllImport(DLL_NAME)]
 		public static extern int System_SetNumberOfMarkerSlots(int nMarkerSlots);
@@ -108,8 +129,8 @@
 		public static extern int MainDisplay_SetFocusByMouse(float x, float y);
 
 		/// <summary>
-		/// Parameters with a b prefix take int flags; Initialize passes 1 to enable and 0 to
-		/// disable.
+		/// Parameters with a b prefix take int flags, 1 to enable and 0 to disable; Initialize
+		/// passes them as FLAG_ON and FLAG_OFF.
 		/// </summary>
 		[DllImport(DLL_NAME)]
 		public static extern int MainDisplay_ShowResidual(int bValue);
@@ -276,36 +297,63 @@
 
         /// <summary>
         /// Needs Program.g_Main to exist, since its Handle is read first; reading Control.Handle
-        /// creates the window handle if the form has none yet.
+        /// creates the window handle if the form has none yet. The steps run in a fixed order:
+        /// capacity limits before InitializeEverything, options after it, and the project is
+        /// emptied last.
         /// </summary>
         public static void Initialize()
         {
             IntPtr hHandle = VolumeBuilder.Program.g_Main.Handle;
 
-            CortexDLL.SetMessageWindow(out hHandle);
-
-            CortexDLL.TellVersionNumber(1, 0, 0, 0);
-
-			CortexDLL.Cameras_SetRenderedCameraCones(1);
-			// Capacity limits and post-trigger sizes are set before InitializeEverything; the
-			// identification, gizmo and coverage options are applied after it.
-			CortexDLL.System_SetNumberOfMarkerSlots(192);
-			CortexDLL.System_SetMaxNumberOfCameras(64);
-
-			CortexDLL.PostTrigger_SetMaxFrames(250);
-			CortexDLL.PostTrigger_SetMaxFileSize(4000000);
-
-			CortexDLL.InitializeEverything();
-			CortexDLL.Identifying_SetMissingAllowed(0);
-
-			CortexDLL.GizmoManager_SetGizmoMaxSizeEnabled(0);
-
-			CortexDLL.MainDisplay_SetUseCameraConeForCoverage(1);       
-
+            SetMessageWindow(out hHandle);
+
+            TellVersionNumber(VERSION_MAJOR, VERSION_MINOR, VERSION_MICRO, VERSION_BUILD);
+
+            Cameras_SetRenderedCameraCones(FLAG_ON);
+
+            SetCapacityLimits();
+
+            InitializeEverything();
+
+            ApplyOptions();
+
+            ClearProject();
+        }
+
+        /// <summary>
+        /// Capacity limits and post-trigger sizes; these must reach the library before
+        /// InitializeEverything.
+        /// </summary>
+        static void SetCapacityLimits()
+        {
+            System_SetNumberOfMarkerSlots(MARKER_SLOTS);
+            System_SetMaxNumberOfCameras(MAX_CAMERAS);
+
+            PostTrigger_SetMaxFrames(POST_TRIGGER_MAX_FRAMES);
+            PostTrigger_SetMaxFileSize(POST_TRIGGER_MAX_FILE_SIZE);
+        }
+
+        /// <summary>
+        /// Identification, gizmo and coverage options, applied after InitializeEverything.
+        /// </summary>
+        static void ApplyOptions()
+        {
+            Identifying_SetMissingAllowed(MISSING_ALLOWED);
+
+            GizmoManager_SetGizmoMaxSizeEnabled(FLAG_OFF);
+
+            MainDisplay_SetUseCameraConeForCoverage(FLAG_ON);
+        }
+
+        /// <summary>
+        /// Removes every camera so that later code starts with an empty project.
+        /// </summary>
+        static void ClearProject()
+        {
             // The count is read again after each removal of index 0, so the loop ends only once
             // the library reports no cameras, whatever order it keeps the rest in.
-            while (CortexDLL.Project_GetNumberOfCameras() > 0)
-                CortexDLL.Project_RemoveCamera(0);
+            while (Project_GetNumberOfCameras() > 0)
+                Project_RemoveCamera(0);
         }
     }
 }
